The write interface for a destination vault can add categories and families but cannot take any of them away. The only removal is deleting the whole library. A family or category copied by mistake can only be undone by dropping and rebuilding the entire library. Destination vaults should support removing individual families and categories while leaving the rest of the library intact.

`ISetContent` defines how content is written into a destination vault. Libraries are created with `CreateLibrary`, described with `UpdateLibraryInfo` and filled through `AddCategoryDomain`, `AddCategories` and `AddFamily`. Derived families are relinked with `UpdateDerivedFamilyLink`. Removal exists only as `DeleteLibrary`, and its own doc comment warns that it is not a way to remove one category or family. That comment points at a real gap in the contract. Every operation below library level only adds or relinks.

Take a library named "Doors" where one family was copied over by mistake. With the present interface, the only cleanup is `DeleteLibrary("Doors")`. Then the caller must run `CreateLibrary("Doors", guid)` with the original guid to keep the same identity, add the domain and categories again, and call `AddFamily` for every family it wants to keep, including the aspect blobs. That is expensive, and while it runs the library is briefly missing on the destination. With the new member, the caller writes `DeleteFamily("Doors", familyId)` and everything else in "Doors" is untouched. Categories work the same way. An unwanted category under an existing domain can be removed without touching the domain or its sibling categories.

I mirror the shape of the existing add methods instead of inventing a more general "remove anything" call. `DeleteCategories` takes the same `Content.Category[]` array and `domainName` that `AddCategories` takes, so a caller can hand back exactly what it added. `DeleteFamily` identifies the family by `libName` and the `FamilyId` Guid. `AddFamily` and `UpdateDerivedFamilyLink` already use that pair as the family's identity, so no new notion of identity is introduced. Overloading `DeleteLibrary` with optional category or family arguments would blur a method whose whole meaning is "drop everything", so I keep it separate and only correct its comment to point at the new members.

The contract needs a few edge cases spelled out in the doc comments. Removing categories leaves the domain in place even if it ends up empty, just as `AddCategories` expects the domain to already exist. Removing a family takes away all its aspects together, because `AddFamily` writes them together. Other families whose derived link points at the removed one are not touched. Callers that care can repoint them with `UpdateDerivedFamilyLink`. I deliberately leave the cascade out so the method does exactly one thing.

Adding members to an interface means every class that implements `ISetContent` must also implement them. Those implementations probably live in the vault-specific transfer code and still have to be checked and updated alongside this. Existing callers keep compiling and behave exactly as before, since no existing signature changes. A test against an implementation should check the following. Adding two families and deleting one leaves the other readable through the `IGetContent` side. Deleting one category keeps its domain and its sibling categories.

@@ -24,8 +24,8 @@
                     Content.LibraryInfo info);
 
         /// <summary>
-        /// Deleting removes the whole library by name. It is not a way to remove one category or
-        /// family.
+        /// Deleting removes the whole library by name. To remove one category or family, use
+        /// DeleteCategories or DeleteFamily instead.
         /// </summary>
         void DeleteLibrary(
                 string libName);
@@ -39,6 +39,16 @@
         /// AddCategoryDomain.
         /// </summary>
         void AddCategories(
+                string libName,
+                Content.Category[] categories,
+                string domainName);
+
+        /// <summary>
+        /// Removes the given categories from domainName, mirroring AddCategories. The domain
+        /// itself is kept, even when no categories are left in it, and the rest of the library
+        /// is not touched.
+        /// </summary>
+        void DeleteCategories(
                 string libName,
                 Content.Category[] categories,
                 string domainName);
@@ -68,5 +78,14 @@
                     Guid srcRevisionId,
                     bool active);
 
+        /// <summary>
+        /// Removes a single family, with all of its aspects, from the library. The library and
+        /// its other families stay as they are. Families whose derived link points at the
+        /// removed one are not changed; relink them with UpdateDerivedFamilyLink if needed.
+        /// </summary>
+        void DeleteFamily(
+                    string libName,
+                    Guid FamilyId);
+
     }
 }
